The reward confirmation dialog can hand out a reward twice and can close itself on the wrong content. After OK, the button stays live for the short delay before the dialog hides, so a quick second tap saves the same task again. Callers may reopen the dialog right after a claim, but the close still pending from the old claim then hides the new reward and leaves the waiting flag set, which locks their screens. The task index is also shared by every dialog instance. Each shown reward should be claimed exactly once, and a reopened dialog should stay open.

Today the OK branch of commonClickButton does four things in a row. It plays the button sound, calls rewardCallBack.SaveRewardData(taskItem), clears bWaitClaimReward through ResetClaimFlag, and then runs Invoke("DisableGameobject", 0.2f). The comment on the reset says the flag is cleared at once so the dialog can be called up again within a short time. Only the hiding is deferred. For those 0.2 s the dialog is still on screen and its OK button still answers.

The first problem follows from that. Nothing records that the claim has been taken. Say SetRewardContent was called with task 3. A tap at t=0 saves task 3 and schedules the close. A second tap at t=0.1 passes the same switch case and calls SaveRewardData(3) again. It then schedules a second close. For a daily task reward that means the player gets the coins twice. The dialog has no state beyond the text, the callback and the index, so it cannot tell a first press from a repeat.

The second problem comes from the same early reset. The daily task screen, the shop and the level chooser probably check bWaitClaimReward before they open this dialog, and they set it to true when they do. Because OK clears the flag immediately, one of them can call SetRewardContent again inside the 0.2 s window, as the comment intends. Say it fills the dialog with task 4 at t=0.1 and sets the flag to true. At t=0.2 the Invoke left over from the first claim fires. DisableGameobject hides the dialog through DynamicLoadUI or GamingScenceUIMgr. That deferred path never calls ResetClaimFlag, so the new reward disappears before it can be claimed and bWaitClaimReward stays true. The callers that refuse to react while the flag is set then stay locked until escape is pressed on a dialog that is no longer visible.

The third weakness is the static taskItem. Its own doc comment says the latest SetRewardContent call from any instance decides which task is saved. The dialog is instantiated from a prefab, and both DynamicLoadUI and GamingScenceUIMgr have a reward UI to hide, so more than one instance can probably exist. Because the field is private, making it per instance changes nothing a caller can reach. It only stops one dialog from saving the index another dialog was given. rewardCallBack is already an instance field, so the index should match it.

To fix the first two problems I am giving the dialog a small claim lifecycle. The dialog is Idle when it has nothing to claim. It is Pending after SetRewardContent has armed it. It is Closing once OK has saved and the deferred hide is waiting. A private enum with those three values, plus a field that starts at Idle, is enough. The states map directly onto the moments the code already has. Every transition sits next to a call that exists today.

SetRewardContent becomes the only way into Pending. Before it fills in the new text it calls CancelInvoke("DisableGameobject"). Then a close left over from an earlier claim cannot hide the content being shown now, and this fixes the stuck flag at its source. The method then stores the index in the instance field and sets the state to Pending. The Invoke is done by name today, so cancelling it by the same name stays within what the file already does. MonoBehaviour offers both calls.

The OK branch first checks that the state is Pending. If it is not, it breaks out of the switch and does nothing. That covers the second tap during the delay, and a dialog shown again without fresh content. Otherwise it plays the sound as before, then sets the state to Closing right before SaveRewardData. I put the transition after the sound on purpose. If playing the sound throws, nothing is saved and the state stays Pending, which is the same outcome as today. Once the save is reached, any later press is already refused. The delay moves into a named constant holding the same 0.2 so the doc comment and the code agree, and the value itself does not change.

I considered a simpler guard: disable the ClickButton or its collider after the first press. But that button is built in findTransform and handed to commonClickBtnDelegateSet, whose behaviour lives in the base class. Switching it on and off means knowing how that base class tracks touches. The guard would also not fix the reopen problem, because the stale Invoke would still fire. I also considered moving ResetClaimFlag into DisableGameobject so the flag is cleared only when the dialog really hides. That would break the short-window reopen the existing comment deliberately allows, and callers would be blocked for another 0.2 s after every claim. The state field keeps the current timing and closes both gaps.

Escape needs one adjustment. OnCancel currently calls DisableGameobject and ResetClaimFlag. If escape is pressed while Closing, the scheduled Invoke would later call DisableGameobject a second time. If the dialog had been refilled in between, that second call would be the same stale close. So OnCancel now cancels the pending invoke and returns the state to Idle before closing. Escape still saves nothing and still clears the flag, exactly as before. DisableGameobject itself moves from Closing to Idle when the deferred hide runs. A dialog that is later shown again without SetRewardContent therefore holds no half-finished claim. It stays Idle until it is armed again.

One behaviour does change on purpose. A dialog that is reactivated without a new SetRewardContent call no longer re-saves the old task when OK is pressed. Today it would call SaveRewardData with whatever taskItem was last stored, possibly by another instance. In the daily task flow, SetRewardContent is called each time the dialog is brought up, so that path keeps working. Other callers probably do the same, but that still has to be checked. A caller that relied on pressing OK repeatedly on one armed dialog to save repeatedly would now save once. That is exactly the double reward this work is meant to stop.

Edge cases I have checked. SetRewardContent may run before Start, right after the prefab is instantiated. The state field has its own initializer, and Start does not touch it, so that order is safe. Calling SetRewardContent twice without a claim in between simply re-arms with the newer index. CancelInvoke with nothing scheduled does nothing. The bWaitClaimReward contract is unchanged: this class still only clears it, on OK and on escape. The header comment and the taskItem doc comment both describe the old static and unguarded behaviour, so I am rewriting them to describe the new one.

A test should pin down these cases. First, two OK presses after one SetRewardContent call SaveRewardData exactly once. Second, SetRewardContent called within the delay after a claim leaves the dialog open once 0.2 s has passed. Third, escape during the delay hides the dialog once and leaves no Invoke pending. Fourth, two instances armed with different indices each save their own index.

@@ -1,7 +1,10 @@
 /*
  * Confirmation dialog for a reward. A caller fills in the title, amount, task index and save
- * callback through SetRewardContent. Pressing OK hands the task index to that callback, clears
- * bWaitClaimReward and closes the dialog 0.2 s later, while escape closes it without saving.
+ * callback through SetRewardContent, which arms exactly one claim. Pressing OK hands the task
+ * index to that callback once, clears bWaitClaimReward and closes the dialog 0.2 s later; any
+ * further press is ignored until SetRewardContent arms the dialog again. Escape closes it
+ * without saving. A SetRewardContent call during the 0.2 s delay cancels the pending close,
+ * so a dialog reopened right after a claim stays open with its new content.
  * Closing goes through DynamicLoadUI if it exists, otherwise GamingScenceUIMgr.
  */
 using UnityEngine;
@@ -16,9 +19,25 @@
 	
 	private IRewardCallBack rewardCallBack;		//接口：保存数据
 	/// <summary>
-	/// Static, so the latest SetRewardContent call from any instance decides which task is saved.
+	/// Task index given to this instance by its latest SetRewardContent call.
 	/// </summary>
-	private static int taskItem;				//任务选项
+	private int taskItem;				//任务选项
+	
+	/// <summary>
+	/// Where this dialog is in its claim: nothing to claim, a claim waiting for OK, or a claim
+	/// already saved whose close is still pending.
+	/// </summary>
+	private enum ClaimState{
+		Idle,
+		Pending,
+		Closing
+	}
+	private ClaimState claimState = ClaimState.Idle;
+	
+	/// <summary>
+	/// Seconds between saving a claim and hiding the dialog.
+	/// </summary>
+	private const float CLOSE_DELAY = 0.2f;
 	/// <summary>
 	/// This class only ever clears the flag, on OK and on escape.
 	/// </summary>
@@ -46,6 +65,9 @@
 	}
 	
 	void OnCancel(){
+		// Close now; a close still scheduled by a claim must not run a second time later.
+		CancelInvoke("DisableGameobject");
+		claimState = ClaimState.Idle;
 		DisableGameobject();
 		ResetClaimFlag();
 	}
@@ -55,11 +77,17 @@
 	}
 	
 	//设置显示的文字，奖励金额，任务序号，调用哪个接口保存数据
+	/// <summary>
+	/// Shows new content and arms one claim for it. A close still pending from the previous
+	/// claim is cancelled, otherwise it would hide this content a moment after it appears.
+	/// </summary>
 	public void SetRewardContent(string strTitle, int reward, int taskIndex, IRewardCallBack iRewardCallBack){
+		CancelInvoke("DisableGameobject");
 		textTitle.text = strTitle;
 		textReward.text = reward.ToString();
 		rewardCallBack = iRewardCallBack;
 		taskItem = taskIndex;
+		claimState = ClaimState.Pending;
 	}
 	
 	public override void findTransform ()
@@ -96,12 +124,19 @@
 		switch( iSign )
 		{
 		case (int)SIGN_UI.SIGN_REWARD_CONFIRM_OK:							//领取奖励
+			// Only an armed claim is saved: a second tap while the close is pending, or a
+			// dialog shown again without new content, must not save the reward twice.
+			if(claimState != ClaimState.Pending){
+				break;
+			}
 			m_oAudio.PlaySound(EuAudioType.enum_type_btn_stone);
+			claimState = ClaimState.Closing;
 			rewardCallBack.SaveRewardData(taskItem);						//保存数据
 			ResetClaimFlag();												//保障可以短时间内重复唤起此界面
-			// Saving and the flag reset happen at once; only the hiding waits 0.2 s, through
-			// Invoke of DisableGameobject by name.
-			Invoke("DisableGameobject", 0.2f);
+			// Saving and the flag reset happen at once; only the hiding waits CLOSE_DELAY
+			// seconds, through Invoke of DisableGameobject by name. SetRewardContent and
+			// escape cancel that Invoke.
+			Invoke("DisableGameobject", CLOSE_DELAY);
 			break;
 		default:
 			break;
@@ -130,6 +165,10 @@
 	
 	//奖励发完后，关闭ui
 	void DisableGameobject(){
+		// The saved claim is finished once the dialog hides; it stays Idle until armed again.
+		if(claimState == ClaimState.Closing){
+			claimState = ClaimState.Idle;
+		}
 		if(DynamicLoadUI.instance!=null){
 			DynamicLoadUI.instance.InactiveRewardUI();
 		}else if(GamingScenceUIMgr.instance!=null){
